A message layout group that mixes literal text with placeholder templates draws the wrong strings and can crash. Messages are collected per group in the order options arrive, and literal templates then overwrite everything already translated for their group. So a "Score: {score}" line next to a "Well done" line shows "Well done" in the score slot and then fails on the next index. Each message template should get exactly its own string, literal or translated. Templates nothing translates should show the existing fallback label rather than throwing, and Set_PopupMessage should work for every message slot.

Today EnablePopup builds popupGuiMessagesList in two passes. In the first pass, every TextOption in turn is offered every message template from Get_All_PopupMessageTemplates. Each translation it produces is appended to the list of the group that Get_Id_MessageLayoutGroup reports. In the second pass, after the options loop, every template without "{" is treated as a literal. The first literal of a group replaces that group's whole PopupGuiMessages, and later literals are appended. Draw_Messages then reads messages[i] for message template i of the group, using Get_PopupMessageTemplate(id, i).

The flaw is that the list position a string lands at has nothing to do with the template it came from. It depends on which option produced it and when, and on how many strings were appended before it. Draw_Messages assumes position i belongs to template i. Nothing guarantees that, so any group that is not purely literal, or purely translated by one option in template order, can be misaligned or too short.

Take a group whose template 0 is "Score: {score}" and template 1 is "Well done", with one TextOption that translates the first to "Score: 120". The first pass leaves the group as ["Score: 120"]. The literal pass then replaces it with ["Well done"]. Draw_Messages shows "Well done" where the score belongs, and at i = 1 it indexes past the end of the list. That throws inside OnGUI on every GUI pass while the popup is open. Under the new approach the same input gives ["Score: 120", "Well done"], each drawn in its own place.

A second case involves no literals at all. Suppose the templates are "{a}" and "{b}" and the options arrive as one TextOption that only knows "{b}", followed by one that only knows "{a}". The group becomes ["B", "A"], so the two labels are swapped. If only the "{a}" option is passed, the group is ["A"] and slot 1 throws again. Two TextOptions that both translate one template push two strings for one slot, which shifts every later item. The existing comment admits this.

The fix I want is to stop appending and instead give each valid group one slot per message template, indexed the same way Draw_Messages reads it. The TextOption branch in the options loop becomes plain collection into a local list. After the loop, a single resolution step walks the groups by index from 0 to Get_Count_MessagesLayoutGroup(). It skips groups whose layout is not Is_Valid, which is the same check Draw_Messages makes before drawing anything. For each valid group it fills slot i from Get_PopupMessageTemplate(id_layout, i).message. Because the slot index and the template lookup are exactly the pair Draw_Messages uses, alignment holds by construction. The code no longer depends on Get_All_PopupMessageTemplates and Get_Id_MessageLayoutGroup agreeing with it.

I considered keeping the current structure and just inserting at the template's position instead of appending. The first pass only knows the template object and its group, though, not its index within the group. Recovering that index would mean a search per template, and the literal pass would still need rewriting. Iterating groups and indices directly is simpler and mirrors the drawing loop, so a reader can check one against the other.

Resolving a single slot follows the existing rules. A message without "{" is literal and used as is, exactly as the literal pass decides today. Otherwise, each collected TextOption whose canTranslate accepts the message supplies a translation, and a later one replaces an earlier one. That matches how the handler dictionaries treat a later option with the same Id, and it keeps options in the order given deciding something sensible. If no option translates the template, the slot stays null.

PopupGuiMessages changes from "seeded with the first string" to "sized to the group's template count". It still exposes the same messages list of strings, now prefilled with nulls, plus a small check for whether a slot holds a string. I keep it as a List rather than an array. Set_PopupMessage then still throws the same ArgumentOutOfRangeException for an index past the end, and its body needs no change.

Draw_Messages keeps its fallback label, "TEST asdf #" plus the group id. It now uses that label when the group has no entry or when the slot is empty. A group for which nothing was resolved at all used to be missing from the dictionary and drew the fallback for every item. Now it has an entry full of nulls and draws the same fallback for every item, so that visible result does not change. What changes is that a partly translated group shows the fallback only for its untranslated slots, instead of crashing.

There is one difference a caller can notice. Set_PopupMessage used to throw KeyNotFoundException for a valid group that had received no strings. Now every valid group has an entry, so setting any of its slots works. It also used to throw for indices beyond the strings actually collected, which could be fewer than the templates. It now accepts any index below the group's template count. Invalid groups, or groups in a template without messages, still have no entry and still throw. Passing null now brings the fallback label back, which I will state in its summary.

Has_Messages() guards the resolution step so a template without messages does nothing, as the layer list builder does. Disable_Popup already clears popupGuiMessagesList, so no teardown change is needed. The next EnablePopup builds fresh entries, and because each valid group is assigned with the indexer, nothing stale can survive either way. The HashSet of literal groups disappears. The collections import stays, since List and Dictionary still need it.

Several comments become false and must be mended. These are the header paragraph about gathering strings per group, the summary on popupGuiMessagesList, the EnablePopup summary, the remark about a group "filled only from literal text" in Draw_Messages, the Set_PopupMessage summary, and the PopupGuiMessages summary. The EnablePopup summary should now say that TextOption order only decides which translation wins.

A test should pin down several things. First, a mixed group of a placeholder followed by a literal ends up with both strings in template order. Second, two TextOptions given in reverse template order still fill the right slots. Third, an untranslated placeholder leaves a null slot rather than shortening the list. Fourth, when two options translate the same template, the later one's text is kept. Fifth, Set_PopupMessage succeeds on a group that no option translated.

Button, slider, toggle and image handling are untouched. The only paths that change are message collection in EnablePopup, the slot lookup in Draw_Messages and the shape of PopupGuiMessages. The existing call to Disable_Popup from the social tests therefore keeps working as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one popup window at a time, built from a template chosen by popup id and filled with
  * options the caller passes in. EnablePopup loads the template and spawns its prefabs. It files
- * each option into a dictionary keyed by the option's Id, gathers message strings per layout
- * group, works out the screen rectangles and builds an ordered list of elements to draw. OnGUI
+ * each option into a dictionary keyed by the option's Id, resolves one message string for each
+ * message template slot of every layout group, works out the screen rectangles and builds an
+ * ordered list of elements to draw. OnGUI
  * opens a full-screen GUI.Window on each GUI pass, and its callback walks that list and draws each
  * element. Disable_Popup tears this state down, bumps a generation counter that drawing code
  * checks, and raises OnPopupDisabledEvent.
@@ -123,8 +124,9 @@
 	private Dictionary<ImageOptionType, ImageOption> imageHandlers = new Dictionary<ImageOptionType, ImageOption>();
 
 	/// <summary>
-	/// Keyed by message layout group index. Each entry holds that group's strings in the order they
-	/// were added, and Draw_Messages reads them by message index.
+	/// Keyed by message layout group index. Every valid group of the current popup has an entry
+	/// with one slot per message template, in template order, and Draw_Messages reads slot i for
+	/// message template i. A slot that nothing filled holds null and draws the fallback label.
 	/// </summary>
 	private Dictionary<int, PopupGuiMessages> popupGuiMessagesList = new Dictionary<int, PopupGuiMessages>();
 
@@ -143,7 +145,10 @@
 	/// <summary>
 	/// The template is looked up before the is_on check, so id must be a valid index even while a
 	/// popup is showing. Options are handled in the order given. Text, button, slider, toggle
-	/// button and image options are recognised, and any other option type is skipped.
+	/// button and image options are recognised, and any other option type is skipped. TextOptions
+	/// are collected first and applied to the message templates once all options have been read,
+	/// so their order only decides which translation wins when two of them translate the same
+	/// template: the later one does.
 	/// </summary>
 	public void EnablePopup (Popup id, params PopupOption[] options)
 	{
@@ -152,25 +157,12 @@
 			windowTemplate = popupWindowTemplate;
 			createPrefabs ();
 			Debug.Log ("Turning on popup: " + windowTemplate.id + " option count: " + options.Length);
+			// TextOptions are only collected here; Init_PopupGuiMessages applies them below, so a
+			// translation lands in the slot of the template it came from whatever the option order.
+			List<TextOption> textOptionList = new List<TextOption> ();
 			foreach (PopupOption popupOption in options) {
 				if (popupOption is TextOption) {
-					TextOption textOptions = (TextOption)popupOption;
-					// Each TextOption is offered every message template in the window, and each
-					// translation it produces is appended to that template's group. Two
-					// TextOptions that both translate one template therefore add two strings.
-					foreach (PopupMessageTemplate popupMessageTemplate in windowTemplate.Get_All_PopupMessageTemplates()) {
-						int id_layout = windowTemplate.Get_Id_MessageLayoutGroup (popupMessageTemplate);
-						if (textOptions.canTranslate (popupMessageTemplate.message)) {
-							string message = textOptions.TranslateString_TextOptions (popupMessageTemplate.message);
-							// The first string for a group creates its PopupGuiMessages; later
-							// ones are appended in template order.
-							if (popupGuiMessagesList.ContainsKey (id_layout)) {
-								popupGuiMessagesList [id_layout].messages.Add (message);
-							} else {
-								popupGuiMessagesList.Add (id_layout, new PopupGuiMessages (message));
-							}
-						}
-					}
+					textOptionList.Add ((TextOption)popupOption);
 				} else if (popupOption is ButtonOption) {
 					ButtonOption buttonOption = (ButtonOption)popupOption;
 					popupButtonHandlers [buttonOption.Id] = buttonOption;
@@ -187,23 +179,8 @@
 				}
 			}
 
-			// This runs after the options loop. A message without "{" is taken as literal text. The
-			// first literal in a group replaces that group's whole list, and later literals are
-			// appended to it. Translated messages already
-			// collected for the same group are discarded.
-			HashSet<int> literalGroups = new HashSet<int> ();
-			// Example: a group whose templates are the literals "Title" and "Score" ends up as
-			// ["Title", "Score"], whatever the TextOptions produced for it.
-			foreach (PopupMessageTemplate popupMessageTemplate in windowTemplate.Get_All_PopupMessageTemplates()) {
-				int id_layout = windowTemplate.Get_Id_MessageLayoutGroup (popupMessageTemplate);
-				if (!popupMessageTemplate.message.Contains ("{")) {
-					if (literalGroups.Add (id_layout)) {
-						popupGuiMessagesList [id_layout] = new PopupGuiMessages (popupMessageTemplate.message);
-					} else {
-						popupGuiMessagesList [id_layout].messages.Add (popupMessageTemplate.message);
-					}
-				}
-			}
+			// Runs after the options loop so every TextOption is known before any slot is filled.
+			Init_PopupGuiMessages (textOptionList);
 
 			if (windowTemplate.baseTemplate.Has_CustomBgImage ()) {
 				customBgImage = windowTemplate.baseTemplate.Get_BgImage ();
@@ -218,6 +195,52 @@
 			is_dimBackground_disable = windowTemplate.baseTemplate.is_dimBackground_disable;
 			is_on = true;
 		}
+	}
+
+	/// <summary>
+	/// Gives every valid message layout group one slot per message template and fills slot i from
+	/// message template i, the same pairing Draw_Messages uses. Groups whose layout is not valid
+	/// get no entry, matching Draw_Messages, which draws nothing for them. Example: a group with
+	/// "Score: {score}" and "Well done" and a TextOption that turns the first into "Score: 120"
+	/// ends up as ["Score: 120", "Well done"].
+	/// </summary>
+	private void Init_PopupGuiMessages (List<TextOption> textOptionList)
+	{
+		if (!windowTemplate.Has_Messages ())
+			return;
+
+		for (int id_layout = 0; id_layout < windowTemplate.Get_Count_MessagesLayoutGroup(); id_layout++) {
+			PopupWindowMessagesTemplate messagesTemplate = windowTemplate.Get_MessagesLayout (id_layout);
+			if (!messagesTemplate.Is_Valid ())
+				continue;
+
+			int count = messagesTemplate.Get_PopupMessagesCount ();
+			PopupGuiMessages guiMessages = new PopupGuiMessages (count);
+			for (int i = 0; i < count; i++) {
+				PopupMessageTemplate popupMessageTemplate = windowTemplate.Get_PopupMessageTemplate (id_layout, i);
+				guiMessages.messages [i] = Resolve_PopupMessage (popupMessageTemplate.message, textOptionList);
+			}
+			popupGuiMessagesList [id_layout] = guiMessages;
+		}
+	}
+
+	/// <summary>
+	/// A message without "{" is literal text and is returned unchanged. Otherwise every TextOption
+	/// that can translate it is asked in the order given, and the last translation wins. Returns
+	/// null when no TextOption can translate the message, which leaves its slot empty.
+	/// </summary>
+	private string Resolve_PopupMessage (string templateMessage, List<TextOption> textOptionList)
+	{
+		if (!templateMessage.Contains ("{"))
+			return templateMessage;
+
+		string message = null;
+		foreach (TextOption textOption in textOptionList) {
+			if (textOption.canTranslate (templateMessage)) {
+				message = textOption.TranslateString_TextOptions (templateMessage);
+			}
+		}
+		return message;
 	}
 
 	/// <summary>
@@ -554,13 +577,12 @@
 		for (int i = 0; i < windowTemplate.Get_MessagesLayout(id).Get_PopupMessagesCount(); i++) {
 			PopupMessageTemplate popupMessageTemplate = windowTemplate.Get_PopupMessageTemplate (id, i);
 			GUIContent content;
-			// When no strings were collected for this group, a fallback label containing the group
-			// id is drawn instead.
-			if (!popupGuiMessagesList.ContainsKey (id)) {
+			// When the group has no entry, or this template's slot was filled by neither a literal
+			// nor a TextOption, a fallback label containing the group id is drawn instead.
+			if (!popupGuiMessagesList.ContainsKey (id) || !popupGuiMessagesList [id].Has_Message (i)) {
 				content = new GUIContent ("TEST asdf #" + id);
 			} else {
-				// The message index must exist in the group's list. A group filled only from
-				// literal text holds one entry per literal message.
+				// Slot i always belongs to message template i of this group.
 				content = new GUIContent (popupGuiMessagesList [id].messages [i]);
 			}
 		
@@ -650,8 +672,10 @@
 	}
 
 	/// <summary>
-	/// Replaces an existing string. The group and the message index must already exist, so this
-	/// works only between EnablePopup and Disable_Popup.
+	/// Replaces the string in slot messageId of a message layout group. Every valid group of the
+	/// current popup has one slot per message template, so this works for any such group and
+	/// template index between EnablePopup and Disable_Popup, including slots that no TextOption
+	/// filled. Passing null brings back the fallback label for that slot.
 	/// </summary>
 	public void Set_PopupMessage (string message, int layoutGroupId, int messageId)
 	{
@@ -1099,15 +1123,23 @@
 	}
 
 	/// <summary>
-	/// Strings of one message layout group. The constructor seeds the list with the first string,
-	/// so no group in popupGuiMessagesList starts empty.
+	/// Strings of one message layout group, one slot per message template in template order. The
+	/// constructor creates every slot empty (null); a slot that stays empty draws the fallback
+	/// label.
 	/// </summary>
 	private class PopupGuiMessages
 	{
 		public List<string> messages = new List<string> ();
-		public PopupGuiMessages (string message)
+		public PopupGuiMessages (int count)
 		{
-			messages.Add (message);
+			for (int i = 0; i < count; i++) {
+				messages.Add (null);
+			}
+		}
+
+		public bool Has_Message (int index)
+		{
+			return index >= 0 && index < messages.Count && messages [index] != null;
 		}
 	}
 }
